Commands that act on the selection or the clipboard give inconsistent feedback and leak COM objects. Copy to and Move to beep when nothing is selected and release the selection array they fetch. Delete and Properties stay silent with an empty selection and never release their array. Copy and Cut stay silent when the clipboard cannot be filled. Paste and Paste shortcut stay silent when the clipboard holds no files. Every such command should beep when there is nothing to act on, and every selection array fetched for a command should be released.

Today Invoke handles the clipboard and selection commands inline in the switch, and each case has its own idea of what to do when there is nothing to work on. Copy and Cut call ShellMethods.SetClipboardFileDropPaths and play a sound only when it returns true. A false result is simply dropped. Paste and Paste shortcut check ShellMethods.ClipboardContainsFileDropList and do nothing when it is false. Delete and Properties fetch view.ShellView.GetSelectionArray(), test it only against null, and then hand it on. CopyTo is the only path that checks the count, beeps when nothing is selected, and releases the array in a finally block.

That leaves two real problems. The first is leaking. Delete and Properties both obtain a selection array, a COM object whose runtime wrapper is released in CopyTo through Marshal.ReleaseComObject. They never release it themselves, so every Delete or Properties command leaves a wrapper for the finalizer. The second is feedback. The same user mistake, invoking a selection command with nothing selected, beeps for Copy to but stays silent for Delete. A user pressing Delete on an empty view gets no signal either way.

The fix I want is to give each of these commands the same shape CopyTo already has. It fetches what it needs, and if there is nothing to act on it beeps and returns. Otherwise it does the work and plays its success sound. Any selection array is released in a finally block. I pull the bodies out of the switch into private methods, so the switch becomes a flat list of dispatches like the CopyToFolder and MoveToFolder cases already are. The switch gets shorter and each command's rules sit in one place.

I could factor the selection fetch, count check and release into one shared helper that takes a delegate. That would need the selection array's interface type in a signature, and nothing here names that type; every use goes through var. Writing DeleteSelection and ShowSelectionProperties as small methods that mirror CopyTo keeps the type inferred and matches the existing style. The only thing I share is the beep itself, as PlayNothingToDo, which wraps SystemSounds.Beep.Play2(). CopyTo's two beeps switch to it, so there is one place that decides what "nothing to do" sounds like.

For Copy and Cut, SetClipboard(view, fCut) calls SetClipboardFileDropPaths with the flag exactly as the cases did, false for copy and true for cut. On false it beeps and returns. On true it applies SetCutEffect only for cut and plays OperationSound.Cut or OperationSound.Copy. The ordering of cut effect before sound is preserved. False probably means either that nothing was selected or that the clipboard could not be opened. In both cases nothing happened, so a beep is the right answer either way.

For Paste and Paste shortcut, PasteFromClipboard(view, fShortcut) merges two cases that differed only in the final call. When the clipboard holds no file drop list it now beeps and returns. Otherwise it keeps the existing order: take view.ShellItem in a using block, play OperationSound.Paste, then call either ShellFileOperation.PasteShortcutsTo(sh) or sh.PasteInto(). The paste sound still plays before pasting starts, as the header comment says.

DeleteSelection fetches the array and tests it with the same condition CopyTo uses: not null, GetCount returns S_OK, and the count is positive. Only then does it call ShellFileOperation.Delete. The options expression stays inline, with Shift held meaning FileOperationOptions.PermanentlyDelete and otherwise 0, so the literal zero still converts to the enum parameter exactly as before. The delete sound still plays only when Delete returns true. When Delete returns false, for example because the user cancelled a confirmation, there is no beep, matching how CopyTo treats a cancelled dialog. The array is released in finally on every path.

ShowSelectionProperties follows the same pattern around ShellMethods.ShowProperties(psia, view.ExplorerHandle). One thing I want to be careful about is whether the properties sheet keeps using the array after the call returns. Marshal.ReleaseComObject only drops the managed wrapper's reference, so if the shell probably AddRefs what it keeps for the sheet, the native object survives. Releasing right after the call is then as safe as it already is in CopyTo after ShellFileOperation.Copy.

One detail in the conditions is definite assignment of count. The shape `psia == null || psia.GetCount(out int count) != (int)HRESULT.S_OK || count <= 0` is fine. The third operand is only evaluated when the second was evaluated and was false, so count is assigned there. I use count <= 0 rather than == 0 to mirror CopyTo's count > 0 test exactly.

A concrete case is Delete in a folder with nothing selected. If GetSelectionArray returns a non-null array with a count of 0, the present code calls ShellFileOperation.Delete on an empty array. Whatever that returns, the array is never released, and there is no beep unless Delete reported success. With the new code the count check fails, PlayNothingToDo beeps, Delete is never called, and the finally releases the array. If GetSelectionArray instead returns null for an empty selection, which is probably what happens in some views, the present code does nothing at all and the new code beeps.

A second case is Paste while the clipboard holds plain text. Today ClipboardContainsFileDropList() is false, the case falls through to break, and the user hears nothing. With the new lines the same false result triggers PlayNothingToDo and returns before view.ShellItem is touched. That matches the existing behaviour that no ShellItem is created unless there is something to paste. With files on the clipboard, both versions play the paste sound and then paste.

The rest of Invoke is untouched: selection changes, view modes, refresh, the WM_COMMAND forwarding for Undo and Redo, and the no-op list for Rename and the dynamic content modes. Its signature stays the same, so ExtraView.InvokeMenuCommand, which simply forwards its command and itself, still compiles and still reaches the same handlers. CopyTo keeps its logic. Only its two beep calls go through the shared helper, so its documented behaviour and the summary above it stay accurate. The file header does become incomplete, so I extend it to describe the beep for each command with nothing to act on and the release of every fetched selection array.

Tests should pin down four things. Copy, Cut, Paste, Paste shortcut, Delete and Properties each beep exactly once when there is nothing to act on and play no operation sound. Successful operations play their existing sounds and no beep. A cancelled delete produces neither. Every path through DeleteSelection and ShowSelectionProperties releases the selection array, including the early return and an exception thrown from the shell call.

@@ -3,8 +3,11 @@
  * changes the selection, fills the clipboard, pastes, deletes, shows properties, creates
  * shortcuts, switches the view mode, refreshes, or forwards the command to the view window as
  * WM_COMMAND. Sounds play only when the operation reports success, or for paste when the clipboard
- * holds files. Copy-to and move-to share CopyTo, which asks for a target folder and releases the
- * selection array it fetched.
+ * holds files. Commands that work on the selection or the clipboard beep instead when there is
+ * nothing to act on: copy and cut when the clipboard could not be filled, paste and paste shortcut
+ * when the clipboard holds no files, and delete, properties, copy-to and move-to when nothing is
+ * selected. Copy-to and move-to share CopyTo, which asks for a target folder. Every selection
+ * array fetched here is released once the command is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,54 +37,22 @@
                     (view.ShellView as ComTypes.IShellFolderView)?.Select(SFVS_SELECT_INVERT);
                     break;
                 case ExplorerMenuCommand.Copy:
-                    // The boolean argument selects copy (false) or cut (true); the sound plays
-                    // only when the clipboard was filled.
-                    if (ShellMethods.SetClipboardFileDropPaths(view.ShellView, false, view.ExplorerHandle)) {
-                        FileOperationSound.Play(OperationSound.Copy);
-                    }
+                    SetClipboard(view, false);
                     break;
                 case ExplorerMenuCommand.Cut:
-                    if (ShellMethods.SetClipboardFileDropPaths(view.ShellView, true, view.ExplorerHandle)) {
-                        // The cut effect is applied only after the clipboard was successfully
-                        // filled.
-                        view.ShellView.SetCutEffect();
-                        FileOperationSound.Play(OperationSound.Cut);
-                    }
-                    break;
-                case ExplorerMenuCommand.Paste: {
-                        // Paste runs only when the clipboard holds a file drop list; the sound
-                        // plays before pasting starts, and the target item is disposed afterwards.
-                        if (ShellMethods.ClipboardContainsFileDropList()) {
-                            using (var sh = view.ShellItem) {
-                                FileOperationSound.Play(OperationSound.Paste);
-                                sh.PasteInto();
-                            }
-                        }
-                        break;
-                    }
-                case ExplorerMenuCommand.PasteShortcut: {
-                        if (ShellMethods.ClipboardContainsFileDropList()) {
-                            using (var sh = view.ShellItem) {
-                                FileOperationSound.Play(OperationSound.Paste);
-                                ShellFileOperation.PasteShortcutsTo(sh);
-                            }
-                        }
-                        break;
-                    }
-                case ExplorerMenuCommand.Delete: {
-                        var psia = view.ShellView.GetSelectionArray();
-                        if (psia != null
-                                && ShellFileOperation.Delete(psia, view.ExplorerHandle, Control.ModifierKeys.HasFlag(Keys.Shift) ? FileOperationOptions.PermanentlyDelete : 0)) {
-                            FileOperationSound.Play(OperationSound.Delete);
-                        }
-                    }
-                    break;
-                case ExplorerMenuCommand.Properties: {
-                        var psia = view.ShellView.GetSelectionArray();
-                        if (psia != null) {
-                            ShellMethods.ShowProperties(psia, view.ExplorerHandle);
-                        }
-                    }
+                    SetClipboard(view, true);
+                    break;
+                case ExplorerMenuCommand.Paste:
+                    PasteFromClipboard(view, false);
+                    break;
+                case ExplorerMenuCommand.PasteShortcut:
+                    PasteFromClipboard(view, true);
+                    break;
+                case ExplorerMenuCommand.Delete:
+                    DeleteSelection(view);
+                    break;
+                case ExplorerMenuCommand.Properties:
+                    ShowSelectionProperties(view);
                     break;
                 case ExplorerMenuCommand.CreateShortcut:
                     ShellMethods.CreateShortcutFromSelection(view.ShellView);
@@ -139,6 +110,54 @@
                 case ExplorerMenuCommand.DynamicContentViewMode_FIRST + 3:
                 case ExplorerMenuCommand.DynamicContentViewMode_LAST:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The feedback given when a command finds nothing to act on.
+        /// </summary>
+        private static void PlayNothingToDo() {
+            SystemSounds.Beep.Play2();
+        }
+
+        /// <summary>
+        /// Fills the clipboard with the selected items; fCut selects cut (true) or copy (false).
+        /// The cut effect and the operation sound follow only a successful fill. When the
+        /// clipboard could not be filled, for example because nothing is selected, it beeps.
+        /// </summary>
+        private static void SetClipboard(ExtraView view, bool fCut) {
+            if (!ShellMethods.SetClipboardFileDropPaths(view.ShellView, fCut, view.ExplorerHandle)) {
+                PlayNothingToDo();
+                return;
+            }
+            if (fCut) {
+                // The cut effect is applied only after the clipboard was successfully filled.
+                view.ShellView.SetCutEffect();
+                FileOperationSound.Play(OperationSound.Cut);
+            }
+            else {
+                FileOperationSound.Play(OperationSound.Copy);
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's file drop list into the view's folder, as shortcuts when
+        /// fShortcut is true. Beeps when the clipboard holds no file drop list. The sound plays
+        /// before pasting starts, and the target item is disposed afterwards.
+        /// </summary>
+        private static void PasteFromClipboard(ExtraView view, bool fShortcut) {
+            if (!ShellMethods.ClipboardContainsFileDropList()) {
+                PlayNothingToDo();
+                return;
+            }
+            using (var sh = view.ShellItem) {
+                FileOperationSound.Play(OperationSound.Paste);
+                if (fShortcut) {
+                    ShellFileOperation.PasteShortcutsTo(sh);
+                }
+                else {
+                    sh.PasteInto();
+                }
             }
         }
 
@@ -177,10 +196,10 @@
                             return;
                         }
                     }
-                    SystemSounds.Beep.Play2();
+                    PlayNothingToDo();
                 }
                 else {
-                    SystemSounds.Beep.Play2();
+                    PlayNothingToDo();
                 }
             }
             finally {
@@ -189,5 +208,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the selected items, permanently when Shift is held. Beeps when there is no
+        /// selection array, when the count query fails, or when nothing is selected. The delete
+        /// sound plays only when the operation reports success, so a cancelled delete is silent.
+        /// The selection array is released on every path.
+        /// </summary>
+        private static void DeleteSelection(ExtraView view) {
+            var psia = view.ShellView.GetSelectionArray();
+            try {
+                if (psia == null || psia.GetCount(out int count) != (int)HRESULT.S_OK || count <= 0) {
+                    PlayNothingToDo();
+                    return;
+                }
+                if (ShellFileOperation.Delete(psia, view.ExplorerHandle, Control.ModifierKeys.HasFlag(Keys.Shift) ? FileOperationOptions.PermanentlyDelete : 0)) {
+                    FileOperationSound.Play(OperationSound.Delete);
+                }
+            }
+            finally {
+                if (psia != null) {
+                    Marshal.ReleaseComObject(psia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the properties of the selected items. Beeps when there is no selection array,
+        /// when the count query fails, or when nothing is selected. The selection array is
+        /// released on every path.
+        /// </summary>
+        private static void ShowSelectionProperties(ExtraView view) {
+            var psia = view.ShellView.GetSelectionArray();
+            try {
+                if (psia == null || psia.GetCount(out int count) != (int)HRESULT.S_OK || count <= 0) {
+                    PlayNothingToDo();
+                    return;
+                }
+                ShellMethods.ShowProperties(psia, view.ExplorerHandle);
+            }
+            finally {
+                if (psia != null) {
+                    Marshal.ReleaseComObject(psia);
+                }
+            }
+        }
     }
 }
